A battle test in the online and tutorial suite can change how later tests run. Disposal clears only the debug menu flag. The story, rule and base map ids written into the shared game settings for a debug start stay there. The sped-up clock of the lost tutorial match returns to normal only if the match really ends within its wait. Every test should leave the flag, those settings and the clock speed as the next test expects them, whether it passes or fails, and a test should cover the settings and the flag.

Disposal today does three things: it sets DEBUG_MENU_TEST to false, leaves the network and calls the base disposal. The header comment gives the reason for the first, that the flag must not leak into other tests. That reason holds equally for two other things these tests change, and neither gets the same care. One is the set of game settings that Rule writes, the other is EngineHost.FrameStep in the tutorial test.

The settings come first. Rule takes m_GameSettings from CSystemManager.Instance.GameConfig and overwrites storyId, gameRuleId, baseMapIdTeam0 and baseMapIdTeam1. The object hangs off a singleton, so it probably outlives the test that wrote to it. Whether the base class rebuilds that singleton between tests still has to be checked, but putting the values back is harmless either way and doesn't make this class depend on the answer.

Suppose the four settings are all 0 when a debug start begins. After Rule they hold 0, def.id, 100020101 and 100020102, and at present nothing in Rule or in disposal returns them to 0. A later test that reads the settings without choosing its own rule would find this one's rule and maps. With the new behaviour the same start notes the four zeros before writing, and disposal writes them back. If the settings hold other values beforehand, those values return, because I restore what was found and do not assume a default.

The clock is a sharper case, because its failure path is plain in the test itself. The step goes to 1f, RunUntil waits for IsMatchEnd with a limit of 600, and only afterwards does the step go back to 1f / 60f. If the match doesn't end within that limit, RunUntil presumably throws, the line that restores the step never runs, and everything after it in the same process moves a full second per frame. One broken tutorial match could then surface as several puzzling failures elsewhere.

For the clock I want a try/finally around the fast wait, in a small helper that takes the tutorial's game info. Restoring the step only at disposal would not be enough: the same test goes on to wait for the home scene with a limit of 1200, and that wait is meant to run at normal speed. The finally block serves both needs, since on success the step is a sixtieth again before the battle result is checked, and on failure it is a sixtieth before the exception leaves the helper. I keep the constant 1f / 60f as the value to return to, since that is what the test already treats as normal.

The settings need a different shape, because the battle reads them well after Rule returns, so a block scoped to Rule would take them away too early. They have to last until the test is over. I therefore keep a per-test stack of actions: Rule pushes one that writes back the four values it found, and a method run at disposal pops and runs them. Newest first is the right order, because if a test ever chose two rules, the second would note the first one's values and only the last action popped would hold the true starting point.

Four fields for the old values would also work, but they would need a marker for whether Rule ran at all, since the tutorial test never goes through it. With the stack, a test that chose no rule has an empty stack and disposal touches no settings. The price is that Rule and StartFromDebugMenu can no longer be static, as the stack belongs to the test instance. Both are private helpers of this class, so that change stays inside it.

Clearing the flag stays unconditional and moves into the same method, at the same point in disposal: before leaving the network and before the base disposal. Folding it into the stack would gain nothing, and it would make the clearing depend on somebody having pushed an action for it.

One thing I leave alone is the rule table. Rule also registers its definition through SetupGameRuleDefTableBySOList, and I know of no safe way from here to return the table to its earlier contents. An extra definition that no setting points to should matter far less than a setting that selects it, so restoring the ids removes the larger part of the risk. The header comment should therefore name exactly what is put back and not claim more.

The new test should pin down the restore itself. It opens the screens, records the four settings, applies the Annihilation rule, sets the flag, runs the same method that disposal runs, and then expects the recorded values and a cleared flag. It also has to assert that the settings differ after Rule, because without that check a Rule that wrote nothing would pass as a perfect restore. It needs no battle scene, so it should stay cheap. It calls the restoring method directly and not Dispose, since disposing in the middle of a test would run the base disposal twice.

The failing clock gets no test of its own. Provoking it would mean a match that deliberately never ends, and the finally block is short enough to judge by reading. The existing tutorial test still covers the normal path with the same limit of 600, still expects EBattleResult.Lose for team 0, and still has to reach the home scene afterwards, so none of its checks gets weaker.

@@ -2,8 +2,8 @@
  * Starts versus and tutorial battles, either from the debug battle menu's scene list or from the
  * prologue, and checks what follows them. A rematch leads back to matching, a used boost item is
  * recorded, and a lost tutorial match still returns home without finishing its step. The
- * DEBUG_MENU_TEST flag set for a debug start is cleared on disposal so it cannot leak into other
- * tests.
+ * DEBUG_MENU_TEST flag, the rule chosen in the game settings and the sped-up frame step are all
+ * put back, also when a test fails, so they cannot leak into other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,27 @@
 {
 	public class OnlineTutorialTests : EngineTest
 	{
+		// what puts back the shared settings a test replaced, run newest first
+		readonly Stack<Action> undo = new Stack<Action>();
+
 		public OnlineTutorialTests() { LeaveNetwork(); }
+
+		void UndoBattleSetup()
+		{
+			CGameInfoOnline.DEBUG_MENU_TEST = false;
+			while (undo.Count > 0)
+				undo.Pop()();
+		}
 
 		public override void Dispose()
 		{
-			CGameInfoOnline.DEBUG_MENU_TEST = false;
+			UndoBattleSetup();
 			LeaveNetwork();
 			base.Dispose();
 		}
 
 		// the rule the debug battle menu chose, registered in the master data
-		static void Rule(EGameMode mode)
+		void Rule(EGameMode mode)
 		{
 			// Team 1 allows two players against team 0's one. Both base maps are set because the
 			// start waits until team 1's base map id is non-zero.
@@ -36,14 +46,39 @@
 			var db = CResourceManager.Instance.DB;
 			db.SetupGameRuleDefTableBySOList(new[] { so }, DateTime.Now);
 			var settings = CSystemManager.Instance.GameConfig.m_GameSettings;
+			// The values found here are written back by UndoBattleSetup.
+			var found = (settings.storyId, settings.gameRuleId, settings.baseMapIdTeam0, settings.baseMapIdTeam1);
+			undo.Push(() =>
+			{
+				settings.storyId = found.storyId;
+				settings.gameRuleId = found.gameRuleId;
+				settings.baseMapIdTeam0 = found.baseMapIdTeam0;
+				settings.baseMapIdTeam1 = found.baseMapIdTeam1;
+			});
 			settings.storyId = 0;
 			settings.gameRuleId = def.id;
 			settings.baseMapIdTeam0 = 100020101;
 			settings.baseMapIdTeam1 = 100020102;
 		}
 
+		// the training bot stands: the clock runs a second a frame to the time-out
+		static void RunOutTheClock(CGameInfoOffline_Tutorial g)
+		{
+			EngineHost.FrameStep = 1f;
+			try
+			{
+				RunUntil(() => g.IsMatchEnd, 600);
+			}
+			finally
+			{
+				// The frame step is set back to a sixtieth even if the match never ends, so later
+				// waits run at normal speed.
+				EngineHost.FrameStep = 1f / 60f;
+			}
+		}
+
 		// the scenes the debug battle menu loads for an offline start of the rule, from the host's table
-		static CGameInfoOnline StartFromDebugMenu(EGameMode mode)
+		CGameInfoOnline StartFromDebugMenu(EGameMode mode)
 		{
 			Screens();
 			Rule(mode);
@@ -75,6 +110,21 @@
 		}
 
 		[Fact]
+		public void UndoBattleSetup_PutsBackTheSettingsTheRuleReplaced_AndClearsTheDebugFlag()
+		{
+			Screens();
+			var settings = CSystemManager.Instance.GameConfig.m_GameSettings;
+			var found = (settings.storyId, settings.gameRuleId, settings.baseMapIdTeam0, settings.baseMapIdTeam1);
+			Rule(EGameMode.Annihilation);
+			CGameInfoOnline.DEBUG_MENU_TEST = true;
+			// The rule must really change the settings, or the comparison after the undo proves nothing.
+			Assert.NotEqual(found, (settings.storyId, settings.gameRuleId, settings.baseMapIdTeam0, settings.baseMapIdTeam1));
+			UndoBattleSetup();
+			Assert.Equal(found, (settings.storyId, settings.gameRuleId, settings.baseMapIdTeam0, settings.baseMapIdTeam1));
+			Assert.False(CGameInfoOnline.DEBUG_MENU_TEST);
+		}
+
+		[Fact]
 		public void Tutorial_FromThePrologue_ALostMatchKeepsTheStep_AndStillLeadsHome()
 		{
 			using var server = new LocalGameServer(true);
@@ -85,11 +135,7 @@
 			prologue.OnSkipButtonClick();
 			CGameInfoOffline_Tutorial g = null;
 			RunUntil(() => (g = UnityEngine.Object.FindObjectOfType<CGameInfoOffline_Tutorial>()) != null && g.IsMatchInProgress, 1200);
-			// the training bot stands: the clock runs a second a frame to the time-out
-			EngineHost.FrameStep = 1f;
-			RunUntil(() => g.IsMatchEnd, 600);
-			// The frame step is set back to a sixtieth, so later waits run at normal speed.
-			EngineHost.FrameStep = 1f / 60f;
+			RunOutTheClock(g);
 			Assert.Equal(EBattleResult.Lose, g.GetBattleResult(0));
 			RunUntil(() => SceneManager.GetActiveScene().name == "home", 1200);
 			// The InGame step stays unfinished after the loss, even though the flow has returned
